Tapping a locked item in the chooser does nothing visible. The cell accepts the tap and discards it, so a player cannot tell whether the tap registered, the game is stuck, or the item is unavailable.

A tap on a locked, fully visible cell should get a brief visual response on the cell itself, after which the cell looks exactly as before. It must not equip anything or close the chooser. If the cell is refreshed, recoloured or hidden partway through, it must not be left half-changed. Owned items and half-visible rows should behave as they do now.

The click handler has two gates. The first returns early when the cell's collider is not fully inside the scroll area in X and Y, and the second is the plain isActionEnabled check in front of the equipping code. SetNotificationNumber clears that flag before it looks at ownership, and the comment there says an item the player does not own is greyed and not clickable. So a tap on a locked cell reaches the handler, passes the bounds check, fails the flag check and leaves no trace.

The collider is deliberately left on for locked items, as the comment in SetItemEnabled says, with the flag blocking their clicks. That means the tap already arrives where I need it. I don't have to touch input at all, only give the false side of the flag check something to do. Putting the response there also keeps it behind the bounds check, so half-visible rows stay as unresponsive as they are today.

For the response itself I want something built from what the cell already has. A sound or a popup would need assets and windows I would have to guess at. Shaking the icon by moving its transform is tempting, but the icon is laid out by a widget, and I would probably be fighting that layout. Tint and badge scale are both things this class already sets on its own, so a short pulse of the two is the safest choice.

The tint dips from the cell's normal colour to disabledColor and back. That field is already public, defaults to black and has a fitting name. It can be configured differently on a prefab, though, and if it were close to the locked tint the dip would hardly show. That is why the level badge swells at the same time: the tap is still acknowledged when the two colours are nearly equal.

The badge currently gets its scale from a literal 2 in SetNotificationNumber. The pulse has to start from and return to that same value, so I give it a name and use it in both places. The resting size stays 2. The duration and the peak scale become public fields, in line with the colours beside them, so they can be tuned without touching code.

The pulse also needs to know which colour to return to. Assuming unavaibleColor would be right for the usual locked cell, but SetItemColor is public and could be given any tint. So SetItemColor now remembers the colour it is handed as the resting one, and the actual material work moves into a private helper that the pulse can call without overwriting that memory. A caller of SetItemColor still gets the same material assignment and the same "_Color" value.

Interruption is the part that can go wrong. The chooser calls SetNotificationNumber again on cells that already exist, and such a refresh may land in the middle of a pulse, perhaps because the item has just been unlocked. If the coroutine kept running, it would overwrite the fresh tint on the next frame. Stopping the pulse inside SetItemColor closes that hole for any route that sets a new tint, including a direct call from elsewhere. The stop first puts the old resting look back, badge scale included, and then the new colour goes on.

Hiding is the other interruption. Unity stops coroutines when their game object is deactivated, so a cell hidden at the darkest moment would come back black with an oversized badge. OnDisable therefore ends the pulse and restores the resting look. When nothing is running the stop returns at once, so ordinary hiding and ordinary recolouring cost nothing extra.

A second tap during a pulse restarts it from rest. The alternative is to ignore taps until the first pulse ends, but then quick taps would again seem to be lost, which is the complaint in miniature. Two coroutines never run on one cell, because starting a pulse always stops the previous one first.

Timing uses real time since startup instead of the scaled delta. I can't rule out that the game's time scale is zero while a window is open, and with scaled time the pulse would then sit at its first frame for good. The loop condition compares elapsed time with the duration before dividing, so a duration of zero set in the inspector skips the animation and simply leaves the cell at rest, with no division by zero.

Take a locked cell resting on the default unavaibleColor, (0.66, 0.49, 0.258), with its badge at 2. Today a tap leaves both values alone. With a duration of 0.35 seconds and a peak of 2.5, a frame at 0.0875 seconds has a strength of about 0.71, which gives roughly (0.19, 0.14, 0.08) and a badge scale near 2.35. At 0.175 seconds the strength is 1, so the icon is black and the badge is at 2.5. Once 0.35 seconds have passed, both are back at exactly their starting values, because the final step applies a strength of zero. For an owned cell the flag is true, the new branch is skipped and the tap goes into the same equipping block as before.

Three comments would turn false or misleading. The header says only that a tap equips the item, the ownership comment calls a locked item not clickable, and the collider comment says the flag blocks the clicks. Each should now say that a locked tap is answered but never equips.

Tests should pin down that a tap on a locked cell changes the tint and badge and later restores both, without equipping or closing. They should also cover a recolour during the pulse, which must end on the new colour and stay there, and a deactivation during the pulse, after which the cell must come back at rest. A locked cell partly outside the scroll area should show no response. I would also check on a device that dragging the list does not count as a tap, since that depends on the event handlers.

@@ -1,8 +1,10 @@
 /*
  * Runs one item cell in the chooser: it shows the item's icon and level text, tints the cell by
- * whether the player has unlocked the item, and equips the item on tap. SetLogicRep must be called
- * first, because both the click handler and SetNotificationNumber read the bound item.
+ * whether the player has unlocked the item, and equips the item on tap. A tap on a locked item
+ * pulses the cell instead. SetLogicRep must be called first, because both the click handler and
+ * SetNotificationNumber read the bound item.
  */
+using System.Collections;
 using UnityEngine;
 using Chui;
 
@@ -19,11 +21,29 @@
 	public Color unavaibleColor = new Color(0.66f, 0.49f, 0.258f);
 	public ShareItemChooser logicParent;
 
+	// Length in seconds of the pulse that answers a tap on a locked item, and the scale the level
+	// badge reaches halfway through it.
+	public float lockedPulseDuration = 0.35f;
+	public float lockedPulseScale = 2.5f;
+
+	private const float notificationScale = 2;
+
 	private bool isActionEnabled;
+	// The tint the icon has outside a pulse.
+	private Color restingColor = Color.white;
+	// The running pulse, or null when the cell is at rest.
+	private IEnumerator lockedPulse;
 
 	public void Start()
 	{
 		notificationNumber.ChangeMaterialShaderToMask();
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the cell kills the coroutine, which would leave the cell dimmed when it is
+		// shown again.
+		StopLockedFeedback();
 	}
 
 	public void SetButtonAction(string pet)
@@ -34,7 +54,9 @@
 				// and Y is ignored, so half-visible rows do not react.
 				if(!Utilities.ContainBoundsXY(logicParent.scrollStep.GetComponent<BoxCollider>().bounds, GetComponentInParent<BoxCollider>().bounds))
 					return true;
-				if(isActionEnabled)
+				if(!isActionEnabled)
+					PlayLockedFeedback();
+				else
 				{
 					// Equipping hides and updates the chooser, turns the minigame shop button back
 					// on, and then closes the chooser.
@@ -55,7 +77,7 @@
 		int itemLevel = _.player.getLevelOfItem(logicRep.uniqueID);
 
 		notification.SetActive(true);
-		notification.gameObject.transform.localScale = Vector3.one * 2;
+		notification.gameObject.transform.localScale = Vector3.one * notificationScale;
 
 		// The text joins the level and the ID with an underscore, so level 2 of item 7 shows
 		// "2_7".
@@ -63,8 +85,8 @@
 
 		isActionEnabled = false;
 		
-		// An item the player does not own is greyed and not clickable; an owned one is enabled
-		// and clickable.
+		// An item the player does not own is greyed and a tap only pulses it; an owned one is
+		// enabled and a tap equips it.
 		if(!itemQuantity.isUnlocked)
 		{
 			SetItemEnabled(false);
@@ -78,8 +100,9 @@
 
 	public void SetItemEnabled(bool enabled)
 	{		
-		// The collider stays on even for locked items, and isActionEnabled blocks their clicks
-		// instead. Locked items also switch to the ColoredStencil shader.
+		// The collider stays on even for locked items, so that they still receive taps;
+		// isActionEnabled keeps those taps from equipping and turns them into a pulse. Locked
+		// items also switch to the ColoredStencil shader.
 		GetComponent<BoxCollider>().enabled = true;
 
 		if(!enabled)
@@ -108,7 +131,59 @@
 		}
 	}
 
-	public void SetItemColor(Color itemColor) 
+	public void SetItemColor(Color itemColor)
+	{
+		// A running pulse would overwrite the new tint on its next frame, so it ends here.
+		StopLockedFeedback();
+		restingColor = itemColor;
+		ApplyIconTint(itemColor);
+	}
+
+	// Answers a tap on a locked item. A tap during a pulse starts it over from rest.
+	private void PlayLockedFeedback()
+	{
+		StopLockedFeedback();
+		lockedPulse = PulseLocked();
+		StartCoroutine(lockedPulse);
+	}
+
+	private void StopLockedFeedback()
+	{
+		if(lockedPulse == null)
+			return;
+
+		StopCoroutine(lockedPulse);
+		lockedPulse = null;
+		ApplyPulse(0);
+	}
+
+	private IEnumerator PulseLocked()
+	{
+		// Real time keeps the pulse moving even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		while(elapsed < lockedPulseDuration)
+		{
+			// Half a sine wave: 0 at both ends and 1 in the middle.
+			ApplyPulse(Mathf.Sin(elapsed / lockedPulseDuration * Mathf.PI));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		lockedPulse = null;
+		ApplyPulse(0);
+	}
+
+	// Strength 0 is the cell at rest; strength 1 is the icon at disabledColor and the level badge
+	// at lockedPulseScale.
+	private void ApplyPulse(float strength)
+	{
+		ApplyIconTint(Color.Lerp(restingColor, disabledColor, strength));
+		notification.transform.localScale = Vector3.one * Mathf.Lerp(notificationScale, lockedPulseScale, strength);
+	}
+
+	private void ApplyIconTint(Color itemColor)
 	{
 		itemIcon.material = itemIcon.GetComponent<Renderer>().material;
 		itemIcon.GetComponent<Renderer>().material.SetColor("_Color", itemColor);
